Raw values of signed signals are displayed with a minus sign, for example -1, but typing a negative raw value back into the raw column silently becomes 0 in both decimal and hex display. Signed raw values should be enterable with a leading minus in either number format.

SetDecInt goes through Int64, so a signed signal whose raw value is -1 shows as -1 in decimal mode and as FFFFFFFFFFFFFFFF in hex mode. GetDecInt, which parses the edited raw cell, only knows unsigned numbers. In decimal mode a single UInt64.TryParse is used, and "-5" fails, so the cell is reset to 0 and ValidateSignalValues encodes 0 into the payload. In hex mode "-5" fails both the decimal check and the HexNumber parse, because HexNumber allows no sign, and the final else again yields 0. The view can show a value it cannot take back, and entering one quietly writes a different value into the frame.

The fix belongs in GetDecInt, because that is where the typed text becomes the ulong handed to SetRawValueInt64 through an Int64 cast. In decimal mode I keep the UInt64 parse first, so every value accepted today, including large ones above Int64.MaxValue, is read exactly as before. Only when it fails do I try Int64.TryParse and store the two's complement by casting to UInt64. In hex mode I add a branch before the reset: text starting with "-" whose remainder parses as hex is negated with unchecked 0 - value. Digit-only text in hex mode is already read as hex, so "-10" is read as minus hex 10, which keeps that convention. The static view derives from this class, so it gets the same behaviour without further work.

Both paths return a ulong that becomes the intended negative number when cast back to Int64. SetDecInt then redraws the cell, so a decimal entry shows the signed value and a hex entry shows the sixteen-digit two's-complement form. Text that still fails to parse, such as a lone "-" or a decimal below Int64.MinValue, gives 0 as it does today. The comment that calls negative numbers a failed parse becomes false and has to change.

For example, "-5" in decimal mode gives 0 today and is encoded as 0. With the new branch it gives 0xFFFFFFFFFFFFFFFB, is encoded as -5 and is shown again as -5. In hex mode "-10" gives 0 today. With the new branch it gives FFFFFFFFFFFFFFF0, which is -16. A test should pin down both cases, plus "abc" in decimal mode, which must still give 0.

@@ -114,6 +114,13 @@
                         iValue = uValue;
                         sData = String.Format("{0:X2}", sData.ToString().ToUpper());
                     }
+                    else if (sData.ToString().StartsWith("-") && UInt64.TryParse(sData.ToString().Substring(1), System.Globalization.NumberStyles.HexNumber, null, out uValue))
+                    {
+                        // A leading minus negates the hex number, so -10 gives the two's
+                        // complement of 16 and is shown as FFFFFFFFFFFFFFF0.
+                        iValue = unchecked(0UL - uValue);
+                        sData = sData.ToString().ToUpper();
+                    }
                     else
                     {
                         // Text that is not hex gives 0 and resets the cell to 0.
@@ -124,10 +131,24 @@
                 else
                 {
                     UInt64 uValue = 0;
-                    // A failed decimal parse, including a negative number, gives 0.
-                    UInt64.TryParse(sData.ToString(), out uValue);
-                    iValue = uValue;
-                    sData = uValue.ToString();
+                    Int64 lValue = 0;
+                    // A negative number is read as a signed raw value and kept as its two's
+                    // complement, so -1 shows again as -1; other text that fails gives 0.
+                    if (UInt64.TryParse(sData.ToString(), out uValue))
+                    {
+                        iValue = uValue;
+                        sData = uValue.ToString();
+                    }
+                    else if (Int64.TryParse(sData.ToString(), out lValue))
+                    {
+                        iValue = (UInt64)lValue;
+                        sData = lValue.ToString();
+                    }
+                    else
+                    {
+                        iValue = 0;
+                        sData = "0";
+                    }
                 }
                 grid[iColumnIndex, iRowIndex].Value = sData.ToString();
             }
